The progress bar proxy takes Min, Max and Value but never says how far along the bar is. Anything that wants to show a percentage, or react when the bar is full, must work it out from three numbers that may be inverted or out of range. The proxy should offer three read-only results: ProgressPercent (whole percent, 0 to 100), IsComplete and HasValidRange. They must stay sensible for any combination of inputs and announce their own changes, only when the result really differs. Min, Max and Value must keep accepting and returning exactly what they do today, and nothing new may be saved.

The proxy holds three plain integers, min, max and val. Each setter stores what it is given and calls NotifyChange with its own property name. The comment above the fields states that no setter checks the three against each other, so Min may exceed Max and Value may fall outside them. What the numbers mean together, namely how much of the bar is filled, is not available from these members.

That leaves the work to whoever reads the proxy. A label that shows a percentage has to combine three properties, listen to three notifications, and decide what to do when Max equals Min. The last case is not exotic: the constructor comment says that min, max and val all start at 0, so a naive division fails on a freshly created proxy. Different readers will probably settle such cases differently.

I want the proxy to answer this itself through three read-only properties. HasValidRange is true when Max is greater than Min. ProgressPercent is the covered share of the range in whole percent. IsComplete is true when the range is valid and Value has reached Max. IsComplete always agrees with a percentage of 100, but a boolean is handier for something that only switches on completion.

The obvious alternative is to make the setters enforce order, by clamping Value or rejecting a Min above Max. I decide against it. The properties are set one after another, probably also when a saved page is loaded, so a perfectly good final state can pass through an inconsistent one. If Value 50 arrived while Max was still 0, clamping would destroy the 50 for good. It would also change what current callers read back. The raw values therefore stay untouched, and only the derived results allow for odd combinations.

For ProgressPercent I treat a Value below Min as Min and a Value above Max as Max, so the result always lies between 0 and 100. When Max is not greater than Min there is no range to measure, and the result is 0. That makes 0 ambiguous on its own, because it can mean either not started or not configured. HasValidRange exists to separate the two.

I round down instead of to the nearest percent. With Min 0, Max 1000 and Value 999, rounding to nearest would show 100 while the work is unfinished, whereas rounding down gives 99. It also guarantees that 100 appears exactly when Value reaches Max, which is what keeps ProgressPercent and IsComplete in agreement.

The arithmetic has to be done in long. The bounds are arbitrary int values, so with Min at -2000000000 and Max at 2000000000 their distance is 4000000000, which does not fit in an int. The multiplication by 100 would overflow even earlier for ordinary large ranges. In long both steps are safe for every possible pair of bounds, and the final result is at most 100, so the cast back to int loses nothing.

The getters compute from the current fields every time. Each setter stores the new number before it notifies, so a handler that reacts to "Min" and reads ProgressPercent already gets the right answer. If I stored the results and refreshed them after the first notification, such a handler would see a stale percentage.

Notifications need a little state, though. The existing setters stay silent when the value does not change, and the derived properties should follow the same rule. With Max at 1000, moving Value from 10 to 11 leaves the percentage at 1, and announcing it again would be noise. So I remember the last announced result of each derived property, compare after every change of Min, Max or Value, and call NotifyChange only on a difference. The remembered fields default to 0 and false, which are the results of the initial all-zero state, so no special initialisation is needed.

A handler may itself set one of the inputs while it is being notified. I handle that by reading each result immediately before comparing it, and by storing the remembered value before raising the notification. The nested call then announces the newer result, and when the outer call resumes it reads its remaining results afresh, finds them already announced, and stays quiet.

Take Min 0, Max 0 and Value 50, and set Max to 100. Under the present lines the setter raises "Max" and nothing else. Under the new lines it raises "Max", then "HasValidRange" because that turns true, then "ProgressPercent" because it moves from 0 to 50. IsComplete stays false and is not announced. Setting Value to 100 next raises "Value", "ProgressPercent" and "IsComplete". Going on to 150 raises only "Value": the property still returns 150, while the percentage remains 100.

The new properties have no setter and carry neither Saved nor Editable, since they follow entirely from the three inputs and storing them would only create a way to disagree. I mark them Published so that the rest of the page can read them. That this attribute is happy with a property that has no setter is my assumption, and it should be checked in the designer. It is also worth checking that the base class has no members with these names, and that the client side ignores notifications for names it does not know.

The comments need to follow. The one over the fields stays true but should say that the derived results cope with the inconsistent cases. The descriptions of Min, Max and Value should each say how they affect progress, and the constructor comment should state what a new proxy reports.

A test should pin down the default state, an ordinary midpoint, Value below Min and above Max, Max equal to and below Min, a negative Min, and bounds near the limits of int. It should record the notification names in order for the sequence above, and confirm that a small Value step within the same percent raises only "Value". One more case should set Value from inside a handler and check that each derived change is announced once. Finally, it should assert that Min, Max and Value read back unchanged in all of these.

@@ -22,11 +22,18 @@
 	   private CjsCornerRadiusUnit barCornerRadiusUnit;
 	   /// <summary>
 	   /// No setter checks Min, Max and Value against each other, so Min may exceed Max and Value
-	   /// may fall outside them.
+	   /// may fall outside them. The progress results derived from the three allow for both cases.
 	   /// </summary>
 	   private int min;
 	   private int max;
 	   private int val;
+	   /// <summary>
+	   /// The progress results last announced through NotifyChange. Their defaults match the empty
+	   /// range of a new proxy, so nothing has to be announced for it.
+	   /// </summary>
+	   private bool notifiedValidRange;
+	   private int notifiedPercent;
+	   private bool notifiedComplete;
 
 	   #endregion //Fields
 	
@@ -105,7 +112,8 @@
 	   }
 
 	   /// <summary>
-	   /// Gets or sets the progress bar minimum value.
+	   /// Gets or sets the progress bar minimum value. Progress is 0 percent at or below it. A
+	   /// minimum that is not less than Max is kept as given, but leaves no valid range.
 	   /// </summary>
 	   /// <value>
 	   /// The progress bar minimum value.
@@ -123,12 +131,14 @@
 			 {
 				this.min = value;
 				NotifyChange("Min");
-			 }
-		  }
-	   }
-
-	   /// <summary>
-	   /// Gets or sets the progress bar maximum value.
+				NotifyProgressChanges();
+			 }
+		  }
+	   }
+
+	   /// <summary>
+	   /// Gets or sets the progress bar maximum value. Progress is complete at or above it. A
+	   /// maximum that is not greater than Min is kept as given, but leaves no valid range.
 	   /// </summary>
 	   /// <value>
 	   /// The progress bar maximum value.
@@ -146,12 +156,14 @@
 			 {
 				this.max = value;
 				NotifyChange("Max");
-			 }
-		  }
-	   }
-
-	   /// <summary>
-	   /// Gets or sets the value.
+				NotifyProgressChanges();
+			 }
+		  }
+	   }
+
+	   /// <summary>
+	   /// Gets or sets the value. It is kept as given even outside Min and Max; only the progress
+	   /// results treat it as the nearer bound.
 	   /// </summary>
 	   /// <value>
 	   /// The value.
@@ -169,7 +181,64 @@
 			 {
 				this.val = value;
 				NotifyChange("Value");
-			 }
+				NotifyProgressChanges();
+			 }
+		  }
+	   }
+
+	   /// <summary>
+	   /// Gets whether Min and Max span a range in which progress can be measured.
+	   /// </summary>
+	   /// <value>
+	   /// True if Max is greater than Min.
+	   /// </value>
+	   [Category("Frequently Used"), DisplayName("Has Valid Range"), Published]
+	   public bool HasValidRange
+	   {
+		  get
+		  {
+			 return this.max > this.min;
+		  }
+	   }
+
+	   /// <summary>
+	   /// Gets the share of the range from Min to Max that Value has covered, in whole percent.
+	   /// </summary>
+	   /// <value>
+	   /// 0 to 100, rounded down, so 100 appears only once Value has reached Max. The result is 0
+	   /// while there is no valid range.
+	   /// </value>
+	   [Category("Frequently Used"), DisplayName("Progress Percent"), Published]
+	   public int ProgressPercent
+	   {
+		  get
+		  {
+			 if (!this.HasValidRange)
+			 {
+				return 0;
+			 }
+
+			 // The bounds may lie anywhere in the int range, so their distance and the
+			 // multiplication by 100 need a long.
+			 long range = (long)this.max - this.min;
+			 long covered = (long)this.val - this.min;
+			 covered = Math.Max(0L, Math.Min(range, covered));
+			 return (int)(covered * 100 / range);
+		  }
+	   }
+
+	   /// <summary>
+	   /// Gets whether Value has reached the end of the range.
+	   /// </summary>
+	   /// <value>
+	   /// True if there is a valid range and Value is at or above Max.
+	   /// </value>
+	   [Category("Frequently Used"), DisplayName("Is Complete"), Published]
+	   public bool IsComplete
+	   {
+		  get
+		  {
+			 return this.HasValidRange && this.val >= this.max;
 		  }
 	   }
 	   #endregion //Properties
@@ -178,12 +247,47 @@
 
 	   /// <summary>
 	   /// Fields start at their defaults: min, max and val are 0 and the radius text is null until
-	   /// set or loaded.
+	   /// set or loaded. A new proxy therefore has no valid range: ProgressPercent is 0, and
+	   /// HasValidRange and IsComplete are false.
 	   /// </summary>
 	   public CjsProgressBarProxy() : base()
 	   {
 	   }
 	   
 	   #endregion //Constructor
+
+	   #region Methods
+
+	   /// <summary>
+	   /// Announces each progress result that differs from the one last announced. Called after
+	   /// every change of Min, Max or Value.
+	   /// </summary>
+	   private void NotifyProgressChanges()
+	   {
+		  // A handler may set Min, Max or Value again. Each result is therefore read just before
+		  // its comparison and remembered before its notification.
+		  bool validRange = this.HasValidRange;
+		  if (validRange != this.notifiedValidRange)
+		  {
+			 this.notifiedValidRange = validRange;
+			 NotifyChange("HasValidRange");
+		  }
+
+		  int percent = this.ProgressPercent;
+		  if (percent != this.notifiedPercent)
+		  {
+			 this.notifiedPercent = percent;
+			 NotifyChange("ProgressPercent");
+		  }
+
+		  bool complete = this.IsComplete;
+		  if (complete != this.notifiedComplete)
+		  {
+			 this.notifiedComplete = complete;
+			 NotifyChange("IsComplete");
+		  }
+	   }
+
+	   #endregion //Methods
 	}
 }
